The active session check reports how long each matched session has been idle, but that time never influences the verdict. Someone who walks away from a connected session holds it all day and the check still says OK, as long as the total and disconnected limits are met. We want an optional limit on how many connected sessions may sit idle, with a configurable number of minutes after which a session counts as idle. Exceeding it should fail the check, and the summary and report should show the idle sessions. Existing callers must get exactly what they get today.

The check already knows how long a session has been idle. While listing matched sessions it reads `session.IdleTime`, writes an "----Idle Time:" line into the report and stores the number under "idleTime". Nothing else is done with it. The two things that can be judged are the matched count and the number of disconnected sessions, and the summary state is Error when either of those limits is exceeded.

That leaves a gap between the two limits. A disconnected session can be caught by `maxDiscSess`. A session that is still connected but abandoned only adds to the total, where it looks the same as one in use. The person reading the report can see a large idle number, but the agent's state does not reflect it.

I want a third limit shaped like the disconnected one: a maximum number, with a negative value meaning off. Idle needs a second number, because being idle is a matter of degree while being disconnected is a state. So there is `maxIdleSess`, the number tolerated, and `idleAfterMin`, the minutes after which a session counts. A single "no session may be idle longer than N" setting would be smaller, but it could not express "a couple of idle sessions are fine", which the disconnected limit does allow.

The agent calls `getActiveSessFuncs` with four positional arguments, the result last. I keep those in place and put the two new parameters after `result` with defaults. `maxIdleSess` defaults to -1, so the existing call compiles and the idle check stays off for it. `idleAfterMin` defaults to 60, which only matters once the check is on. The agent still has to read the two settings and pass them before an operator can use this; that is a separate step.

Next is which sessions are eligible. Only matched sessions should be, just as disconnected ones are gathered only among matched ones. I also leave disconnected sessions out of the idle count. They have their own limit, and a session disconnected overnight would otherwise probably trip both checks for one cause. This holds even when the disconnected check is off: the idle limit is about connected sessions, and its meaning should not shift with another setting.

The matching code is the awkward part. The legacy, console and rdp branches each repeat the same body: raise the count, add to `fSessions`, perhaps add to `discSesss`. Adding the idle test there would mean writing it three times. Since a session has one protocol type, at most one branch can ever fire, so joining the three conditions with "or" and keeping one body gives the same count and the same lists in the same order. The idle test then exists once, in the branch for sessions that are not disconnected.

Reading the idle time needs care, because the listing treats it as unreliable. It skips `TimeSpan.MinValue` and swallows any exception so that one session cannot abort the listing. The limit needs the same tolerance, otherwise one unreadable session would break the evaluation. I move that reading into a small helper, `getIdleMinutes`, and let both the check and the listing use it, so they share one rule for what a readable idle time is.

The helper returns a nullable int rather than using -1 for "not available". The present listing prints whatever the cast gives as long as the value is not `TimeSpan.MinValue`, so a slightly negative idle time, say from a clock difference, appears as a negative number today. A -1 marker would swallow that case. With null for missing, the listing keeps its output for every value it prints now.

A session whose idle time cannot be read is not counted as idle. Failing the check on missing data would raise an alarm about something we do not know, and the listing already just drops the line in that case. The cost is that such a session can escape the limit, but its entry in the report has no idle line, so the absence can be noticed.

The threshold is inclusive: a session counts once its whole minutes reach `idleAfterMin`. Minutes are truncated, as in the listing, so a session idle for 59.9 minutes gives 59 and is not counted against 60, while exactly 60 is. Comparing the truncated number also means the verdict uses the same unit a reader sees. A threshold of 0 would count every connected matched session with a readable, non-negative idle time, which is a literal reading of the setting, so I do not special-case it.

Take one connected rdp session idle for 90.7 minutes, with type "rdp" and both existing limits satisfied. Today the report has "----Idle Time:  90 minutes", "idleTime" is "90" and "summaryState" is OK. The four-argument call gives the same afterwards. With `maxIdleSess` 0 and `idleAfterMin` 60, the report also says "ERROR: 1 sessions idle for 60 minutes or more found!", "idleSessCnt" is 1, and "idleSessState", "summaryState" and the result state are all Error. With `maxIdleSess` 1 the same session is tolerated: the line starts with OK and both summary values are OK, because the number allowed is itself allowed.

The summary should carry this the way it carries the disconnected values, so "idleSessCnt" and "idleSessState" are added only when the check is on. Setting `hasCritErr` lets the existing code produce the summary state, and its comment has to say "any limit" instead of "either". The text line gives the threshold too, since a bare count of idle sessions means little without knowing how long idle is.

When idle sessions exist, the report gets its own "Idle Sessions" section, placed before the disconnected one, with user, login and idle minutes. Each also becomes an "idleSessInfo" value on the result. They still appear among the connected sessions, because they are matched sessions, just as disconnected ones appear in both places. The section appears for tolerated idle sessions as well, since the list is filled whether or not the limit is broken. With the check off the list stays empty and the section never appears.

Tests would need stand-ins for the Cassia sessions, which the method does not accept today since it probably opens the local server itself, so the first checks may have to be made on a machine with real sessions. What should be pinned down is that the four-argument call yields no idle keys or idle section; that 59.9 and 60 minutes fall on different sides of a threshold of 60; that a count equal to `maxIdleSess` passes and one more fails; that a disconnected session never counts as idle; that an exception from `IdleTime` leaves the rest of the evaluation intact; and that a type such as "rdp,console" still counts each session once.

@@ -1,10 +1,11 @@
 /*
  * Counts the local machine's terminal-services sessions whose protocol matches the requested types
  * and checks that count against a limit. It can also check the number of disconnected sessions
- * against a second limit, then writes the verdict into the caller's Result. The Cassia session
- * list is read once, retried once after a pause, and walked to fill a matched list and a
- * disconnected sublist. The result gains a summary under "sessSum", one "sessInfo" value per
- * matched session and one "discSessInfo" value per disconnected session. A text report built
+ * against a second limit and the number of idle ones against a third, then writes the verdict
+ * into the caller's Result. The Cassia session list is read once, retried once after a pause, and
+ * walked to fill a matched list plus a disconnected and an idle sublist. The result gains a
+ * summary under "sessSum", one "sessInfo" value per matched session, one "discSessInfo" value per
+ * disconnected session and one "idleSessInfo" value per idle session. A text report built
  * alongside becomes the result message.
  */
 using Cassia;
@@ -27,11 +28,32 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ActiveSessionCountAgent));
 
         /// <summary>
+        /// Returns the whole minutes the session has been idle, or null when the idle time is
+        /// missing or unreadable. The int cast truncates, so 90.7 minutes are returned as 90.
+        /// </summary>
+        private static int? getIdleMinutes(ITerminalServicesSession session)
+        {
+            try
+            {
+                TimeSpan idleTime = session.IdleTime;
+                if (idleTime != TimeSpan.MinValue)
+                    return (int)idleTime.TotalMinutes;
+            }
+            catch (Exception)
+            {
+                // ignore, one session must not abort the evaluation
+            }
+            return null;
+        }
+
+        /// <summary>
         /// maxSess is the highest allowed matched count. type is searched for the substrings
         /// "legacy", "console" and "rdp". A negative maxDiscSess switches the disconnected check
+        /// off. maxIdleSess is the highest allowed number of connected sessions that have been
+        /// idle for idleAfterMin minutes or more. A negative maxIdleSess switches the idle check
         /// off. The passed result is changed in place and also returned.
         /// </summary>
-        public Result getActiveSessFuncs(int maxSess, string type, int maxDiscSess, Result result)
+        public Result getActiveSessFuncs(int maxSess, string type, int maxDiscSess, Result result, int maxIdleSess = -1, int idleAfterMin = 60)
         {
             // A measurement container sized with maxSess is created only when the caller has not
             // supplied one.
@@ -82,6 +104,7 @@
                         int count = 0;
                         var fSessions = new List<ITerminalServicesSession>();
                         var discSesss = new List<ITerminalServicesSession>();
+                        var idleSesss = new List<ITerminalServicesSession>();
 
                         foreach (ITerminalServicesSession session in sessions)
                         {
@@ -92,29 +115,27 @@
                             {
                                 // Matching uses substring tests, so a type such as "rdp,console"
                                 // counts both kinds. A session has one protocol type, so it is
-                                // counted at most once. Disconnected sessions are gathered only
-                                // among matched ones and only when the check is on, so they also
-                                // stay in the matched list.
-                                if ((type.Contains("legacy")) && (session.ClientProtocolType == ClientProtocolType.Legacy))
+                                // counted at most once. Disconnected and idle sessions are
+                                // gathered only among matched ones and only when their check is
+                                // on, so they also stay in the matched list.
+                                if (((type.Contains("legacy")) && (session.ClientProtocolType == ClientProtocolType.Legacy))
+                                    || ((type.Contains("console")) && (session.ClientProtocolType == ClientProtocolType.Console))
+                                    || ((type.Contains("rdp")) && (session.ClientProtocolType == ClientProtocolType.RDP)))
                                 {
                                     count++;
                                     fSessions.Add(session);
-                                    if ((maxDiscSess >= 0) && (session.ConnectionState == ConnectionState.Disconnected))
-                                        discSesss.Add(session);
-                                }
-                                if ((type.Contains("console")) && (session.ClientProtocolType == ClientProtocolType.Console))
-                                {
-                                    count++;
-                                    fSessions.Add(session);
-                                    if ((maxDiscSess >= 0) && (session.ConnectionState == ConnectionState.Disconnected))
-                                        discSesss.Add(session);
-                                }
-                                if ((type.Contains("rdp")) && (session.ClientProtocolType == ClientProtocolType.RDP))
-                                {
-                                    count++;
-                                    fSessions.Add(session);
-                                    if ((maxDiscSess >= 0) && (session.ConnectionState == ConnectionState.Disconnected))
-                                        discSesss.Add(session);
+                                    if (session.ConnectionState == ConnectionState.Disconnected)
+                                    {
+                                        // A disconnected session never counts as idle.
+                                        if (maxDiscSess >= 0)
+                                            discSesss.Add(session);
+                                    }
+                                    else if (maxIdleSess >= 0)
+                                    {
+                                        // An unreadable idle time is null and fails the comparison.
+                                        if (getIdleMinutes(session) >= idleAfterMin)
+                                            idleSesss.Add(session);
+                                    }
                                 }
                             }
                         }
@@ -161,7 +182,26 @@
                             }
                         }
 
-                        // summaryState is Error when either limit was exceeded, matching the Error
+                        // idle
+                        if (maxIdleSess >= 0)
+                        {
+                            // The idle count and its state are stored only when the check is on.
+                            sumResVal.addValue("idleSessCnt", idleSesss.Count);
+                            if (idleSesss.Count > maxIdleSess)
+                            {
+                                sb.AppendLine("ERROR: " + idleSesss.Count + " sessions idle for " + idleAfterMin + " minutes or more found!");
+                                result.State = ResultState.Error;
+                                sumResVal.addValue("idleSessState", ResultState.Error);
+                                hasCritErr = true;
+                            }
+                            else
+                            {
+                                sb.AppendLine("OK: " + idleSesss.Count + " sessions idle for " + idleAfterMin + " minutes or more found!");
+                                sumResVal.addValue("idleSessState", ResultState.OK);
+                            }
+                        }
+
+                        // summaryState is Error when any limit was exceeded, matching the Error
                         // already set on the whole result.
                         if (hasCritErr)
                             sumResVal.addValue("summaryState", ResultState.Error);
@@ -209,27 +249,39 @@
                                     // ignore
                                 }
 
-                                try
-                                {
-                                    TimeSpan? idleTimeO = session.IdleTime;
-                                    if (session.IdleTime != TimeSpan.MinValue)
-                                    {
-                                        // The int cast truncates minutes, so 90.7 minutes of idle
-                                        // time is reported as 90.
-                                        int idleMinutes = (int)session.IdleTime.TotalMinutes;
-                                        sb.AppendLine(string.Format("----Idle Time:  {0} minutes", idleMinutes));
-                                        resultValue.addValue("idleTime", idleMinutes.ToString());
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    // ignore
+                                int? idleMinutes = getIdleMinutes(session);
+                                if (idleMinutes != null)
+                                {
+                                    sb.AppendLine(string.Format("----Idle Time:  {0} minutes", idleMinutes.Value));
+                                    resultValue.addValue("idleTime", idleMinutes.Value.ToString());
                                 }
                                 resultValue.addValue("user", session.UserName);
                                 resultValue.addValue("login", session.LoginTime.ToString());
                                 // Each matched session adds another value under the same key
                                 // "sessInfo".
                                 result.addValue("sessInfo", resultValue);
+                            }
+                        }
+                        // list idle sessions
+                        if (idleSesss.Count > 0)
+                        {
+                            sb.AppendLine();
+                            sb.AppendLine("Idle Sessions");
+                            sb.AppendLine("--------------------------------------");
+                            foreach (ITerminalServicesSession session in idleSesss)
+                            {
+                                sb.AppendLine("---User:        " + session.UserName);
+                                sb.AppendLine("---Login:       " + session.LoginTime);
+                                ResultValue resultValue = new ResultValue(ResultState.Unknown);
+                                int? idleMinutes = getIdleMinutes(session);
+                                if (idleMinutes != null)
+                                {
+                                    sb.AppendLine(string.Format("---Idle Time:   {0} minutes", idleMinutes.Value));
+                                    resultValue.addValue("idleTime", idleMinutes.Value.ToString());
+                                }
+                                resultValue.addValue("user", session.UserName);
+                                resultValue.addValue("login", session.LoginTime.ToString());
+                                result.addValue("idleSessInfo", resultValue);
                             }
                         }
                         // list disconnected sessions
